The host script always runs a round for at most 3000 frames. That is a fixed minute of game time, and it cannot be shortened for a quick check or lengthened for a slow mode. When a round outlasts that limit, the script still prints "Round over:" with an empty title and empty coins, so a round that never ended looks like one that did. I want an optional second command-line argument that sets the round length in whole seconds, keeping today's minute as the default. A round still running when that limit is reached should be reported plainly as stopped, together with where it stood.

The main loop runs `for (int frame = 1; frame <= 3000 && panel.titleText.text == null; frame++)` and advances each frame with `Host.Frame(0.02f)`. So the cap is 3000 frames, or 60 seconds of game time, and it is written straight into the condition. The loop stops either when the game-over panel gets a title or when the cap is reached. The line after it, `Console.WriteLine("Round over: " + panel.titleText.text + ", coins " + panel.coinsText.text)`, does not tell the two cases apart. In the second case the title is still null, so it prints "Round over: , coins " and whatever the coins text holds. There is also no way to change the cap without editing the script. The mode already comes from `args[0]`, so a second positional argument fits the script's existing convention better than an environment variable or a constant.

I read `args[1]` with `int.TryParse` as whole seconds and keep 60 as the default, which leaves a run without the argument the same length as it is now. I use whole seconds instead of a float so the parse does not depend on the culture and no new import is needed. Seconds turn into frames at 50 per second. That matches the 0.02 step and the existing `frame % 50` / `frame / 50` reporting, so the per-second HUD lines still line up with the limit. I compute `lastFrame` once and compare against it in the loop condition.

A bad value should not quietly fall back to the default, because the whole point of passing it is to control the length. If `TryParse` fails, or the value is zero or negative, the script prints what it expected and returns before it registers or loads any scene. Top-level statements allow that `return`. I also reject values above `int.MaxValue / 50` so that `seconds * 50` cannot overflow into a negative `lastFrame`. A negative `lastFrame` would skip the loop and report a stop without running anything. The error message states that upper bound.

At the end the script branches on `panel.titleText.text == null`. That is the same condition that keeps the loop going, so a null title after the loop means only that the limit was reached. In that case it prints "Round not over after Ns, stopped" followed by energy, points and coins left. These use the same HUD fields and the same `0.00` format as the per-second line, so the reader can see how far the round got. When the round does end, the "Round over:" line stays exactly as it is. The main-menu step and the house-ad check after it run in both cases, because leaving the round through `hud.MainMenu()` still makes sense after a timeout.

For example, `freeRoamMode` with no second argument gives `seconds` 60 and `lastFrame` 3000, the same loop as today. If the coins run out before then, the output is unchanged. `highwayMode 10` gives `lastFrame` 500. Nothing steers in highway mode, so that round probably runs to the limit and now ends with "Round not over after 10s, stopped: energy …" instead of "Round over: , coins …". `arenaMode abc` prints the round-length message and stops before any scene loads, where today the extra argument is ignored.

The header comment gets a sentence about the second argument and what happens at the limit. A test should pin down four things: the default still gives 3000 frames, a small limit stops the loop at `seconds * 50` frames and prints the stopped line, and both a non-numeric value and 0 exit before the scene line is printed.

@@ -5,7 +5,17 @@
 
 // Does the host's part for one short round of the mode named on the command line: loads its scene,
 // steers the car by setting its velocity, runs the frames and prints what the HUD and panels show.
+// A second argument caps the round at that many whole seconds of game time (60 by default); a round
+// still going then is stopped and reported as such.
 string mode = args.Length > 0 ? args[0] : "freeRoamMode";
+int seconds = 60;
+if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 50))
+{
+    Console.WriteLine("Round length must be a whole number of seconds from 1 to " + (int.MaxValue / 50) + ", not '" + args[1] + "'");
+    return;
+}
+// Frames run 0.02 s apart, so each second is 50 of them.
+int lastFrame = seconds * 50;
 Scenes.Register();
 SceneManager.LoadScene(mode == "highwayMode" ? Scenes.Highway : mode == "arenaMode" ? Scenes.Arena : Scenes.FreeRoam);
 Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
@@ -19,7 +29,7 @@
 Text points = GameObject.FindObjectOfType<TCS_Viewport>().pointsText;
 string lastMessage = null, lastPoints = null;
 
-for (int frame = 1; frame <= 3000 && panel.titleText.text == null; frame++)
+for (int frame = 1; frame <= lastFrame && panel.titleText.text == null; frame++)
 {
     if (mode == "freeRoamMode" && handler.CoinList.Count > 0)
     {
@@ -44,7 +54,11 @@
         Console.WriteLine($"{frame / 50}s HUD: energy {hud.totalEnergyBar.value:0.00}, points {hud.totalPointsLabel.text}, coins {handler.CoinsLeftTxt.text}, overspeed {(hud.overSpeedBarAnimator.GetBool("BarEnabled") ? hud.overSpeedBarText.text : "off")}" + (mode == "arenaMode" ? ", cars down " + hud.enemiesLeftLabel.text : ""));
 }
 
-Console.WriteLine("Round over: " + panel.titleText.text + ", coins " + panel.coinsText.text);
+// The loop only leaves with no title when the time ran out.
+if (panel.titleText.text == null)
+    Console.WriteLine($"Round not over after {seconds}s, stopped: energy {hud.totalEnergyBar.value:0.00}, points {hud.totalPointsLabel.text}, coins {handler.CoinsLeftTxt.text}");
+else
+    Console.WriteLine("Round over: " + panel.titleText.text + ", coins " + panel.coinsText.text);
 hud.MainMenu();
 Host.Frame(0.02f);
 Console.WriteLine("Main menu: house ad shown: " + (GameObject.Find("HouseAd") != null));
